Soil texture and topography describe the land and rarely change between seasons, yet each new crop year starts with them blank, and whoever fills in the record has to look up and retype last year's figures. Callers should be able to ask for a field's soil details for a year and always get a usable record, with blank texture and topography filled from the most recent of the previous five crop years that has them, and be told which year each came from. Single-season observations and approvals must not carry over, nothing should be saved automatically, and existing lookups must behave as they do now.

The view model treats every crop year as an island. GetByFieldIdAndCropYear returns null when the field has no record for the year, and its own comment tells callers to check for that. The parameterless constructor then starts a record with Id 0 and just the field and year from ViewModelBag. Nothing connects the new record to what is already known about the same field.

For most of what this class holds, that is right. Debris notes, pebble data and foreign material approval are observations of one season. Texture and topography are different: they describe the ground itself, and a field that is sixty percent sand this year was almost certainly sixty percent sand last year. Starting those blank costs retyping and invites small disagreements between years that mean nothing.

The field edit activity already follows the lookup-then-construct pattern: it calls GetByFieldIdAndCropYear, builds an empty view model and sets FldId and CropYear on it. It also fills in the foreign material properties and inserts when Id is 0. So a year's record can come into being with an approval on it and no texture at all. That shapes the design, because simply copying last year's record would often copy blanks.

I therefore want two things: a lookup that never returns null, and a fill step that works on any view model, new or loaded. GetOrStartByFieldIdAndCropYear does the first and calls CarryForwardLandDetails for the second. Keeping the fill as a public instance method lets a screen that already holds a view model use it without loading again.

The alternative the code suggests is to put the behaviour into GetByFieldIdAndCropYear or into the parameterless constructor. I reject both. Existing callers rely on null from the lookup to know that the year has no record, and a constructor that quietly runs several queries would surprise anyone who just wants an empty object. A separate entry point leaves both results as they are and makes carrying over a deliberate choice.

The fill walks backwards one year at a time from the year before the current one, through the existing per-year lookup, and stops as soon as both texture and topography are present. I cap it at five years, which leaves room for seasons in which nothing was recorded while keeping the worst case at five extra queries. A single query for the latest earlier record would be cheaper, but it would need support in the data model, and it would still go wrong when that latest record holds only an approval.

Texture has to move as one unit. The four values are percentages of the same soil, so taking sand from one year and clay from another could produce a mixture that was never measured and does not add up. HasTexture is true if any of the four has a value, and the copy takes all four from the same year. If the current record has even one texture value, I leave the whole set alone, because someone has started entering it. A zero counts as entered, since null already stands for blank.

Topography is a single string and is decided on its own, so it may come from a different year than the texture. Blank and whitespace-only text both count as missing. Because the two can have different sources, one shared source year would be misleading, so there are two: TextureCarriedFrom and TopographyCarriedFrom. Their setters are private, as only this class knows when a value was carried.

Take a field with no 2016 record. Its 2015 record holds only an approval, 2014 has sand 60, silt 25, clay 15 and no topography, 2013 has nothing, and 2012 has the topography "Rolling". Today the lookup for 2016 returns null and a newly constructed view model has all of these blank. With the new lookup the caller gets Id 0, passes over 2015, takes 60, 25 and 15 from 2014 with TextureCarriedFrom at 2014, and takes "Rolling" from 2012 with TopographyCarriedFrom at 2012. The year 2011 is never queried.

Now suppose the 2016 record exists with sand 70, no other texture value and no topography. The caller gets that saved record with its own Id. Sand stays 70, silt, clay and loam stay null, TextureCarriedFrom stays null, and only the topography is filled from 2012. The older figures never mix with the partial entry.

The source years must not outlive their meaning. ToViewModel clears them once it has mapped a record, because what it just read belongs to that record. Insert and Update clear them after the model call succeeds, since from then on the values are this year's own. If the save throws, they stay, which is correct because nothing has been stored. Until one of those saves happens the carried values exist only in memory, so opening a screen and leaving it changes no data.

The new record needs the field and year that were asked for, which may differ from what ViewModelBag holds. I add a constructor taking both and let the parameterless one pass ViewModelBag.FieldDetailId and ViewModelBag.CropYear to it, so the starting state is set in one place and existing callers still get Id 0 with the same two values. A null field id still goes to the year's own lookup as it does today, but the fill returns early without a field or a year, because asking for earlier records of no field makes no sense.

There is one trade-off I accept. Someone who deliberately blanks the texture on a saved record will see it filled again the next time the new lookup is used. The stored row cannot tell a cleared value from one never entered, and the source year lets a screen show that the figures are inherited. Callers that do not want this can keep using the old lookup. I also leave NumberPotatoCrops out, since a count of crops can change from year to year and copying it could be wrong.

Tests should pin down the 2014 and 2012 example including both source years, the partly entered texture that must not be topped up, and a record exactly five years back being used while one six years back is not. They should also check that rocks, pebble and foreign material properties stay null on a started record, that both source years are null after Insert and after Update, and that GetByFieldIdAndCropYear still returns null for a year without a record. Whether the edit activity then adopts the new lookup is a separate decision.

@@ -4,6 +4,10 @@
  * Insert, Update and Delete. The constructor that takes a model, Get and Insert each set the held
  * record. Update and Delete call the held record with no null check, so one of those three must
  * run first. GetByFieldIdAndCropYear returns null when the field has no record for that year.
+ * GetOrStartByFieldIdAndCropYear never returns null. It starts an unsaved record when the year has
+ * none, and fills blank texture and topography from the most recent earlier years that hold them.
+ * Debris notes, pebble data, potato crop counts and foreign material approval belong to one year
+ * and are never carried over. Carried values are stored only by a later Insert or Update.
  */
 using System;
 using Mitevex.Core.DataModel;
@@ -23,7 +27,17 @@
         public int? TextureSilt { get; set; }
         public int? TextureClay { get; set; }
         public int? TextureLoam { get; set; }
+        /// <summary>
+        /// Crop year the texture percentages were carried from. Null when they were not carried, or
+        /// once the record has been loaded or saved.
+        /// </summary>
+        public int? TextureCarriedFrom { get; private set; }
         public string Topography { get; set; }
+        /// <summary>
+        /// Crop year the topography was carried from. Null under the same conditions as
+        /// TextureCarriedFrom.
+        /// </summary>
+        public int? TopographyCarriedFrom { get; private set; }
         public string Rocks { get; set; }
         public string Wood { get; set; }
         public string CornTrash { get; set; }
@@ -41,10 +55,18 @@
         /// with Id 0.
         /// </summary>
         public FieldSoilDetailViewModel()
+            : this(ViewModelBag.FieldDetailId, ViewModelBag.CropYear)
+        {
+        }
+
+        /// <summary>
+        /// Starts a new, unsaved record for the given field and crop year, with Id 0.
+        /// </summary>
+        public FieldSoilDetailViewModel(int? fieldId, int cropYear)
         {
             Id = 0;
-            FldId = ViewModelBag.FieldDetailId;
-            CropYear = ViewModelBag.CropYear;
+            FldId = fieldId;
+            CropYear = cropYear;
         }
 
         public FieldSoilDetailViewModel(IDataModel model)
@@ -79,6 +101,8 @@
                 ForeignMaterialApprover = obj.fsd_foreign_material_approver;
                 ForeignMaterialApprovedDate = obj.fsd_foreign_material_approved_date;
                 ForeignMaterialAction = obj.fsd_foreign_material_action;
+                // Everything now comes from this record, so nothing counts as carried.
+                ClearCarriedFrom();
             }
         }
 
@@ -128,6 +152,8 @@
             Id = GetNextNegativeId();
             FromViewModel(model);
             model.Insert();
+            // Once saved, carried values are this year's own.
+            ClearCarriedFrom();
         }
 
         public void Update()
@@ -136,6 +162,8 @@
             // check.
             FromViewModel(model);
             model.Update();
+            // Once saved, carried values are this year's own.
+            ClearCarriedFrom();
         }
 
         public void Delete()
@@ -169,5 +197,84 @@
             // callers must check for it.
             return null;
         }
+
+        /// <summary>
+        /// Returns the field's record for the crop year, or a new unsaved one with Id 0 when there is
+        /// none. Blank texture and topography are filled from earlier years. Never returns null.
+        /// </summary>
+        public static FieldSoilDetailViewModel GetOrStartByFieldIdAndCropYear(int? fieldId, int cropYear)
+        {
+            FieldSoilDetailViewModel details = GetByFieldIdAndCropYear(fieldId, cropYear);
+            if (details == null)
+            {
+                details = new FieldSoilDetailViewModel(fieldId, cropYear);
+            }
+            details.CarryForwardLandDetails();
+            return details;
+        }
+
+        /// <summary>
+        /// How many crop years before the current one are searched for land details.
+        /// </summary>
+        public const int CarryForwardYears = 5;
+
+        /// <summary>
+        /// Fills blank texture and topography from the most recent earlier crop year that has them.
+        /// Values already present are kept, and nothing is saved.
+        /// </summary>
+        public void CarryForwardLandDetails()
+        {
+            // Without a field and a crop year there are no earlier records to look for.
+            if (!FldId.HasValue || !CropYear.HasValue)
+            {
+                return;
+            }
+            int oldestYear = CropYear.Value - CarryForwardYears;
+            for (int year = CropYear.Value - 1; year >= oldestYear && !(HasTexture && HasTopography); year--)
+            {
+                // A year may have no record, or one that holds no land details.
+                FieldSoilDetailViewModel earlier = GetByFieldIdAndCropYear(FldId, year);
+                if (earlier != null)
+                {
+                    if (!HasTexture && earlier.HasTexture)
+                    {
+                        // The percentages belong together, so all four come from the same year.
+                        TextureSand = earlier.TextureSand;
+                        TextureSilt = earlier.TextureSilt;
+                        TextureClay = earlier.TextureClay;
+                        TextureLoam = earlier.TextureLoam;
+                        TextureCarriedFrom = year;
+                    }
+                    if (!HasTopography && earlier.HasTopography)
+                    {
+                        Topography = earlier.Topography;
+                        TopographyCarriedFrom = year;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any percentage is entered. Zero counts as entered.
+        /// </summary>
+        private bool HasTexture
+        {
+            get
+            {
+                return TextureSand.HasValue || TextureSilt.HasValue
+                    || TextureClay.HasValue || TextureLoam.HasValue;
+            }
+        }
+
+        private bool HasTopography
+        {
+            get { return !string.IsNullOrWhiteSpace(Topography); }
+        }
+
+        private void ClearCarriedFrom()
+        {
+            TextureCarriedFrom = null;
+            TopographyCarriedFrom = null;
+        }
     }
 }
